Closing the book does not match how it opens. Opening slides the panel in, spreads the blue bars, drops the header bubble and grows the buttons one after another, while closing drags everything off at once with bars spread and buttons full size. If the player closes while the buttons are still growing, the panel and dimming jump and the closing sound is missing.

Closing should undo the opening step by step, starting from wherever each part stands, in about a second and a half at most. Once closing has begun, further back, discard or page-switch requests to the book should be ignored.

The window is driven by one state and one shared progress value, fading. Every opening phase advances fading, eases its own part of the book with it, and sets fading back to 0 when it hands over. Opening therefore reads as a sequence of panel, bars, bubble, buttons. Closing has only the OUT phase, which moves actMainGroupRect off the left edge and the bubble above the screen together. The bars and both buttons are never touched there, so they leave in their fully opened shape.

The jump has a precise cause. The header comment says fading is reset to 0 at every transition, but switchToScreen sets state to OUT and leaves fading alone. From GO that does no harm, because fading is set to 0 on entering GO and the GO phase does not appear to advance it. From BUTTONS it matters, because there fading is somewhere between 0 and 1 and the buttons are already drawn and clickable.

Take a panel resting at x 62 with width 900, and a back click when BUTTONS has reached fading 0.4. On the next update with a delta of 0.02 s, OUT finds fading neither 1 nor 0, so windowFadeOut is not played. It then advances to 0.43, and SmoothStep from 62 to -900 gives roughly -319. The panel leaps about 380 units in a single frame, and the dim layer drops from opaque to an alpha of 0.57.

The smallest repair would be to zero fading in switchToScreen. That cures the jump from BUTTONS but still closes everything in one sweep, and it does nothing for a close requested earlier. During IN or OPEN, OUT would still begin from the resting positions mainGroupRect.x and headerBubbleRect.y, not from where the parts actually are. Since switchToScreen is public, I want it to be sound in every phase and not only in those where the buttons are drawn.

So I give closing its own phases: BUTTONS_OUT, BUBBLE_OUT, CLOSE and then OUT, each the counterpart of one opening phase. The states enum is private, so extending it affects no other class. OUT keeps its name, its rate of 1.5, its sound on the first frame and its handover to GAME_MENU on the update after fading reaches 1. The bubble's movement leaves OUT, since it now has a phase to itself.

Running the opening formulas backwards with 1-fading is tempting, but it only works if every part is at its end position when the close begins. The discard button, for instance, is eased by SmoothDamp in GO and can be at any size. Instead, beginClosing copies the act rectangles into close rectangles, and each closing phase eases from that copy to the folded position. Rect is a struct, so plain assignment is a real snapshot and later animation cannot alter it.

The phase that closing starts with depends on how far the book got. From BUTTONS or GO all four phases run. From BUBBLE there are no buttons yet, so it starts with BUBBLE_OUT, and from OPEN it starts with CLOSE. From IN only the panel has moved, so OUT alone is enough. A close requested while the state is OFF also goes to OUT, as it does today, so the game menu is still set at the end. The panel is then already off the left edge and has nowhere to travel.

Dimming needs the same care. renderBackground currently derives the alpha from fading in IN and OUT and draws it opaque in between. A close at fading 0.3 during IN would flash from 0.3 to nearly 1 if OUT kept assuming a full start. I hold the strength in a dimming field: IN sets it to fading, the middle phases leave it at the 1 that IN ends with, and OUT scales the captured value down to 0. The three drawing branches then become one, and OFF still draws nothing.

With the new lines, the same click at fading 0.4 finds the back button about 38.7 wide, since its full width is 110 and SmoothStep at 0.4 is 0.352. After an update of 0.02 s at rate 6, fading is 0.12 and the width is about 37.2. The panel stays at 62 and the dimming stays at 1. When OUT finally begins, fading is exactly 0, so the sound plays.

Speed is a judgement call. Mirroring the opening at its own pace would keep the player waiting more than two seconds to leave. I run the three folding phases at twice the rates of their counterparts: 6, 4 and 3 against 3, 2 and 1.5. That is about 0.17, 0.25 and 0.33 s, plus the unchanged two thirds of a second for the slide, so just over 1.4 s in total. I use SmoothStep throughout, as OUT already does, and keep brrr for the opening.

Several steps are now needed in both directions, so they become small helpers. The shadow height follows from the two bar positions, and placeBars keeps that formula in one place. With the bars at 40 and 534 it gives 514, and with them at 0 and 574 it gives 594, the same as the present expression. centrePoint and easeRect do the same service for the buttons. Changing phase goes through enterState, which always zeroes fading, so the omission that caused the jump cannot easily return.

Input while closing also needs a rule. Today the buttons are live in OUT, so a player who presses discard and then back can still ask the current page to switch while the book is leaving. A second close request is just as awkward with snapshots, because it would capture again and restart a phase. switchToScreen therefore returns at once when closing is under way, which covers both buttons and any other caller. The buttons are still drawn in BUTTONS_OUT so they can be seen shrinking, and no longer after that.

setScreen keeps its signature and behaviour. The score and task pages call it themselves to move to their next page, and a page that is already on its way out when the book starts closing probably still makes that call. Refusing it could leave that page stuck in its own animation, so I leave it as it is. I also clear the four SmoothDamp velocities when closing starts, so a later opening does not begin GO with leftover motion in the discard button.

A test should step wbUpdate with a fixed delta and begin a close in each of IN, OPEN, BUBBLE, BUTTONS and GO. It should check that no rectangle or dimming value leaps on the first update, that the phases follow in the expected order, that windowFadeOut plays once, and that GAME_MENU is set once at the end. A second close request midway must change nothing. A close from GO with the discard button only partly grown is worth its own case, since that is where the snapshot proves its use.

@@ -1,7 +1,8 @@
 /*
  * Runs an animated book-style overlay window. Start lays out target rectangles and their animated
- * act* copies, wbUpdate steps a state machine through IN, OPEN, BUBBLE, BUTTONS, GO and OUT that
- * eases those copies toward their targets, and renderMe draws them. The shared fading value runs
+ * act* copies, wbUpdate steps a state machine through IN, OPEN, BUBBLE, BUTTONS and GO that eases
+ * those copies toward their targets, and renderMe draws them. Closing folds the same parts away
+ * again through BUTTONS_OUT, BUBBLE_OUT, CLOSE and OUT. The shared fading value runs
  * from 0 to 1 within each state and is reset to 0 at every transition. Page content comes from a
  * sibling WbBuchhaltungScreen component chosen by actScreen. The book starts the START screen once
  * the frame has opened, passes screen changes on to the current screen, and on closing returns the
@@ -19,9 +20,10 @@
 	public enum screens {OFF, START, SCORE_MAIN, SMS, BEHANDELTE_TIERE, DIPLOME, PREISE, AUFGABEN, INSTRUMENTE, FUTTERBESTAND, SCORE};
 	/// <summary>
 	/// Phases of the window animation, stepped in this order by wbUpdate; OFF is both the initial
-	/// and the final state.
-	/// </summary>
-	private enum states  {OFF, IN, OPEN, BUBBLE, BUTTONS, GO, OUT};
+	/// and the final state. BUTTONS_OUT, BUBBLE_OUT, CLOSE and OUT undo BUTTONS, BUBBLE, OPEN and
+	/// IN; a book that is closed before it is fully open skips the phases it has no use for.
+	/// </summary>
+	private enum states  {OFF, IN, OPEN, BUBBLE, BUTTONS, GO, BUTTONS_OUT, BUBBLE_OUT, CLOSE, OUT};
 	
 	public GUIStyle verdunklung;
 	public GUIStyle back_rosa;
@@ -74,10 +76,28 @@
 	Rect actBackButtonRect;
 	
 	/// <summary>
-	/// Shadow under the card; during OPEN its height is derived each frame from how far the blue
-	/// bars have spread.
+	/// Shadow under the card; during OPEN and CLOSE its height is derived each frame from how far
+	/// the blue bars have spread.
 	/// </summary>
 	Rect actShadowRect;
+	
+	/// <summary>
+	/// Each close* rectangle is a copy of the act* rectangle of the same name, taken when closing
+	/// begins. The closing phases ease away from these copies, so nothing jumps when the book is
+	/// closed halfway through an animation.
+	/// </summary>
+	Rect closeMainGroupRect;
+	Rect closeBack_blau_obenRect;
+	Rect closeBack_blau_untenRect;
+	Rect closeHeaderBubbleRect;
+	Rect closeBackButtonRect;
+	Rect closeBreakButtonRect;
+	
+	/// <summary>
+	/// Strength of the dim layer from 0 to 1, and its value at the moment closing began.
+	/// </summary>
+	float dimming = 0.0f;
+	float closeDimming = 0.0f;
 	
 	screens actScreen;
 	states state = states.OFF;
@@ -130,11 +150,12 @@
 		breakButtonRect = new Rect(770,560,110,56);
 		// Buttons start as zero-sized points at their own centres, for example the back button at
 		// (20+55, 560+28) = (75, 588), so BUTTONS can grow them outward.
-		actBackButtonRect = new Rect(backButtonRect.x+backButtonRect.width/2,backButtonRect.y+backButtonRect.height/2,0,0);
-		actBreakButtonRect = new Rect(breakButtonRect.x+breakButtonRect.width/2,breakButtonRect.y+breakButtonRect.height/2,0,0);
+		actBackButtonRect = centrePoint(backButtonRect);
+		actBreakButtonRect = centrePoint(breakButtonRect);
 		
 		// Setting IN here starts the slide-in on the next wbUpdate.
-		state = states.IN;
+		dimming = 0.0f;
+		enterState(states.IN);
 		base.Start();
 	}
 			
@@ -144,8 +165,7 @@
 			// The check comes before the increment, so OPEN begins on the frame after fading
 			// reaches 1.
 			if (fading == 1) {
-				state = states.OPEN;
-				fading = 0.0f;
+				enterState(states.OPEN);
 			} else {
 				if (fading == 0) {
 					// fading is exactly 0 only on the first IN frame, so the sound plays once.
@@ -153,8 +173,8 @@
 				}
 
 				// At a rate of 1 per second, the slide-in takes about one second.
-				fading += Time.deltaTime*1.0f;
-				if (fading > 1.0f) fading = 1.0f;
+				stepFading(1.0f);
+				dimming = fading;
 				
 				actMainGroupRect.x = WbGuiComponents.brrr(-mainGroupRect.width,mainGroupRect.x,fading);
 			}
@@ -162,19 +182,13 @@
 		} else if (state == states.OPEN) {
 			// IN already reset fading to 0, so OPEN needs no first-frame check; the bars spread
 			// over about 2/3 s.
-			fading += Time.deltaTime*1.5f;
-			if (fading > 1.0f) fading = 1.0f;
-			
-			actBack_blau_obenRect.y = WbGuiComponents.brrr(back_blau_obenRect.height,back_blau_obenRect.y,fading);
-			actBack_blau_untenRect.y = WbGuiComponents.brrr(back_blau_untenRect.y-back_blau_untenRect.height,back_blau_untenRect.y,fading);
-			actShadowRect.y = actBack_blau_obenRect.y+2;
-			// Pink height plus how far each bar has moved outward, minus 20. With the top bar at
-			// 40 and the bottom bar at 534 it is 534+0+0-20 = 514; with them at 0 and 574 it is
-			// 534+40+40-20 = 594.
-			actShadowRect.height = (back_rosaRect.height)+((actBack_blau_obenRect.height)-(actBack_blau_obenRect.y))+((back_blau_untenRect.height)-((back_blau_untenRect.y)-(actBack_blau_untenRect.y)))-20;
-			if (fading == 1) {
-				state = states.BUBBLE;
-				fading = 0.0f;
+			stepFading(1.5f);
+			
+			placeBars(
+				WbGuiComponents.brrr(back_blau_obenRect.height,back_blau_obenRect.y,fading),
+				WbGuiComponents.brrr(back_blau_untenRect.y-back_blau_untenRect.height,back_blau_untenRect.y,fading));
+			if (fading == 1) {
+				enterState(states.BUBBLE);
 				
 				// The first screen starts only once the frame is open, so START's card animates
 				// into an already opened book.
@@ -184,37 +198,27 @@
 		// BUBBLE
 		} else if (state == states.BUBBLE) {
 			// The bubble drops in over about half a second.
-			fading += Time.deltaTime*2f;
-			if (fading > 1.0f) fading = 1.0f;
+			stepFading(2.0f);
 			
 			actHeaderBubbleRect.y = WbGuiComponents.brrr(-headerBubbleRect.height,headerBubbleRect.y,fading);
 			
 			if (fading == 1) {
-				state = states.BUTTONS;
-				fading = 0.0f;
+				enterState(states.BUTTONS);
 			}
 			
 		// BUTTONS
 		} else if (state == states.BUTTONS) {
-			fading += Time.deltaTime*3;
-			if (fading > 1.0f) fading = 1.0f;
+			stepFading(3.0f);
 			
 			// The back button grows out of its centre point with SmoothStep over about 1/3 s.
-			actBackButtonRect.x = Mathf.SmoothStep((backButtonRect.x+backButtonRect.width/2),backButtonRect.x,fading);
-			actBackButtonRect.y = Mathf.SmoothStep((backButtonRect.y+backButtonRect.height/2),backButtonRect.y,fading);
-			actBackButtonRect.width = Mathf.SmoothStep(0,backButtonRect.width,fading);
-			actBackButtonRect.height = Mathf.SmoothStep(0,backButtonRect.height,fading);
+			actBackButtonRect = easeRect(centrePoint(backButtonRect),backButtonRect,fading);
 			
 			// The discard button is held at its zero-size centre point during BUTTONS; GO decides
 			// whether it appears.
-			actBreakButtonRect.x = breakButtonRect.x+breakButtonRect.width/2;
-			actBreakButtonRect.y = breakButtonRect.y+breakButtonRect.height/2;
-			actBreakButtonRect.width = 0;
-			actBreakButtonRect.height = 0;
-			
-			if (fading == 1) {
-				state = states.GO;
-				fading = 0.0f;
+			actBreakButtonRect = centrePoint(breakButtonRect);
+			
+			if (fading == 1) {
+				enterState(states.GO);
 			}
 		// GO	
 		} else if (state == states.GO) {
@@ -234,15 +238,51 @@
 				actBreakButtonRect.height = Mathf.SmoothDamp(actBreakButtonRect.height,0, ref heightVelocity, 0.2f);
 			}
 			
+		// BUTTONS_OUT
+		} else if (state == states.BUTTONS_OUT) {
+			// The three folding phases run at twice the rate of their opening counterparts, so
+			// leaving the book does not keep the player waiting.
+			stepFading(6.0f);
+			
+			// Both buttons shrink into their centre points from whatever size they had reached.
+			actBackButtonRect = easeRect(closeBackButtonRect,centrePoint(backButtonRect),fading);
+			actBreakButtonRect = easeRect(closeBreakButtonRect,centrePoint(breakButtonRect),fading);
+			
+			if (fading == 1) {
+				enterState(states.BUBBLE_OUT);
+			}
+			
+		// BUBBLE_OUT
+		} else if (state == states.BUBBLE_OUT) {
+			stepFading(4.0f);
+			
+			actHeaderBubbleRect.y = Mathf.SmoothStep(closeHeaderBubbleRect.y,-headerBubbleRect.height,fading);
+			
+			if (fading == 1) {
+				enterState(states.CLOSE);
+			}
+			
+		// CLOSE
+		} else if (state == states.CLOSE) {
+			stepFading(3.0f);
+			
+			// The bars go back to where Start put them, tucked inside the pink area's edges.
+			placeBars(
+				Mathf.SmoothStep(closeBack_blau_obenRect.y,back_blau_obenRect.height,fading),
+				Mathf.SmoothStep(closeBack_blau_untenRect.y,back_blau_untenRect.y-back_blau_untenRect.height,fading));
+			
+			if (fading == 1) {
+				enterState(states.OUT);
+			}
+			
 		// OUT
 		} else if (state == states.OUT) {
 			
 			// As in IN, the sound plays on the first frame. The window slides back off the left
-			// and the bubble back above the screen over about 2/3 s, and the frame after fading
-			// hits 1 hands control back to the game menu.
-			if (fading == 1) {
-				state = states.OFF;
-				fading = 0.0f;
+			// over about 2/3 s while the dim layer fades, and the frame after fading hits 1 hands
+			// control back to the game menu.
+			if (fading == 1) {
+				enterState(states.OFF);
 				
 				WbGuiManager.getInstance().setGuiState(WbGuiManager.guiStates.GAME_MENU);
 				
@@ -252,12 +292,10 @@
 					WbGlobalSounds.play(GlobalGuiSounds.windowFadeOut);
 				}
 				
-				fading += Time.deltaTime*1.5f;
-				if (fading > 1.0f) fading = 1.0f;
-				
-				actMainGroupRect.x = Mathf.SmoothStep(mainGroupRect.x,-mainGroupRect.width,fading);
-				
-				actHeaderBubbleRect.y = Mathf.SmoothStep(headerBubbleRect.y,-headerBubbleRect.height,fading);
+				stepFading(1.5f);
+				dimming = closeDimming*(1-fading);
+				
+				actMainGroupRect.x = Mathf.SmoothStep(closeMainGroupRect.x,-mainGroupRect.width,fading);
 			}
 		}
 	
@@ -293,29 +331,24 @@
 	
 	/// <summary>
 	/// The dim layer fades in with the slide-in and out with the slide-out through the global
-	/// alpha, which is reset to 1 so later drawing is unaffected. OPEN to GO draw it opaque, and
-	/// OFF draws nothing.
+	/// alpha, which is reset to 1 so later drawing is unaffected. wbUpdate keeps its strength in
+	/// dimming, and OFF draws nothing.
 	/// </summary>
 	void renderBackground () {
-		if (state == states.IN) {
-			WbGuiManager.setGlobalAlphaValue(fading);
+		if (state != states.OFF) {
+			WbGuiManager.setGlobalAlphaValue(dimming);
 			GUI.Label(fullScreenRect,"",verdunklung);
 			WbGuiManager.setGlobalAlphaValue(1);
-		} else  if (state == states.OUT) {
-			WbGuiManager.setGlobalAlphaValue(1-fading);
-			GUI.Label(fullScreenRect,"",verdunklung);
-			WbGuiManager.setGlobalAlphaValue(1);
-		} else if (state != states.OFF) {
-			GUI.Label(fullScreenRect,"",verdunklung);
-		}
-	}
-	
-	/// <summary>
-	/// Buttons respond only from BUTTONS onward, so nothing can be clicked while the frame is
-	/// opening; element 1 of WbButton's result triggers the action.
+		}
+	}
+	
+	/// <summary>
+	/// Buttons are drawn only from BUTTONS to BUTTONS_OUT, so nothing can be clicked while the
+	/// frame is opening; element 1 of WbButton's result triggers the action. Clicks during
+	/// BUTTONS_OUT have no effect, because switchToScreen ignores requests while closing.
 	/// </summary>
 	public void renderButtons () {
-		if (state == states.BUTTONS || state == states.GO || state == states.OUT) {
+		if (state == states.BUTTONS || state == states.GO || state == states.BUTTONS_OUT) {
 			// Back goes to the current screen's backScreen; when that is OFF, switchToScreen
 			// closes the book.
 			if (WbGuiComponents.WbButton(actBackButtonRect,true,false,backButton,0,"","",WbButtonType.backButton)[1]) {
@@ -330,15 +363,103 @@
 	}
 	
 	/// <summary>
-	/// OFF closes the book through OUT. Any other target goes to the current screen, which plays
-	/// its own OUT and then calls setScreen with the target, as WbDiplomeScreen does.
+	/// OFF closes the book through the closing phases. Any other target goes to the current
+	/// screen, which plays its own OUT and then calls setScreen with the target, as
+	/// WbDiplomeScreen does. Once the book is closing, every further request is ignored.
 	/// </summary>
 	public void switchToScreen (screens screen) {
+		if (isClosing()) return;
+		
 		if (screen == screens.OFF) {
-			state = states.OUT;
+			beginClosing();
 		} else {
 			getScreenComponent(actScreen).switchScreen(screen);
 		}
+	}
+	
+	bool isClosing () {
+		return state == states.BUTTONS_OUT || state == states.BUBBLE_OUT || state == states.CLOSE || state == states.OUT;
+	}
+	
+	/// <summary>
+	/// Remembers where every part stands and enters the closing phase that undoes the phase the
+	/// book is in, so parts that have not appeared yet are skipped.
+	/// </summary>
+	void beginClosing () {
+		closeMainGroupRect = actMainGroupRect;
+		closeBack_blau_obenRect = actBack_blau_obenRect;
+		closeBack_blau_untenRect = actBack_blau_untenRect;
+		closeHeaderBubbleRect = actHeaderBubbleRect;
+		closeBackButtonRect = actBackButtonRect;
+		closeBreakButtonRect = actBreakButtonRect;
+		closeDimming = dimming;
+		
+		// The discard button must not carry its motion over into a later GO.
+		xVelocity = 0.0f;
+		yVelocity = 0.0f;
+		widthVelocity = 0.0f;
+		heightVelocity = 0.0f;
+		
+		switch(state) {
+		case states.BUTTONS:
+		case states.GO:
+			enterState(states.BUTTONS_OUT);
+			break;
+		case states.BUBBLE:
+			enterState(states.BUBBLE_OUT);
+			break;
+		case states.OPEN:
+			enterState(states.CLOSE);
+			break;
+		default:
+			// During IN only the panel and the dim layer have moved.
+			enterState(states.OUT);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Every change of state goes through here, so each phase starts with fading at 0.
+	/// </summary>
+	void enterState (states next) {
+		state = next;
+		fading = 0.0f;
+	}
+	
+	/// <summary>
+	/// Advances fading by rate per second and clamps it to exactly 1.
+	/// </summary>
+	void stepFading (float rate) {
+		fading += Time.deltaTime*rate;
+		if (fading > 1.0f) fading = 1.0f;
+	}
+	
+	/// <summary>
+	/// Moves both blue bars and fits the shadow to them.
+	/// </summary>
+	void placeBars (float obenY, float untenY) {
+		actBack_blau_obenRect.y = obenY;
+		actBack_blau_untenRect.y = untenY;
+		actShadowRect.y = obenY+2;
+		// Pink height plus how far each bar has moved outward, minus 20. With the top bar at
+		// 40 and the bottom bar at 534 it is 534+0+0-20 = 514; with them at 0 and 574 it is
+		// 534+40+40-20 = 594.
+		actShadowRect.height = back_rosaRect.height+(actBack_blau_obenRect.height-obenY)+(back_blau_untenRect.height-(back_blau_untenRect.y-untenY))-20;
+	}
+	
+	/// <summary>
+	/// Zero-sized rectangle at the centre of rect, the folded form of a button.
+	/// </summary>
+	Rect centrePoint (Rect rect) {
+		return new Rect(rect.x+rect.width/2,rect.y+rect.height/2,0,0);
+	}
+	
+	Rect easeRect (Rect from, Rect to, float progress) {
+		return new Rect(
+			Mathf.SmoothStep(from.x,to.x,progress),
+			Mathf.SmoothStep(from.y,to.y,progress),
+			Mathf.SmoothStep(from.width,to.width,progress),
+			Mathf.SmoothStep(from.height,to.height,progress));
 	}
 	
 	/// <summary>
